Skin daggers come out broken or go missing whenever a .skn file's part headers don't exactly match its index data. The merge code assumes every index in a part lies inside that part's declared vertex range and that each index count is a whole number of triangles. When either assumption fails, a triangle can point at another part's vertices or at a negative index, or the submesh can be padded with zeros. Unity then rejects the mesh or draws garbage. Daggers should be built from the vertices the indices actually name, skipping only data that cannot form a valid triangle.

CreateGhost merges every part of the .skn dagger into one Unity mesh with one submesh per part. For each part it copies the vertices from vertexStart up to vertexStart + vertexCount onto the end of the merged position, normal and UV lists. It then rebases each index by subtracting vertexStart and adding offset, the merged count before the part was copied. The comment gives the happy case: vertexStart 120 and offset 40 turn index 125 into 45.

That rebasing is only correct when every index in the part falls inside the part's declared range. Nothing checks this. Take a part with vertexStart 120 and vertexCount 10, copied at offset 40, whose index buffer contains 118. It becomes 118 − 120 + 40 = 38, which is a vertex of the previous part, so the triangle quietly stretches across the dagger. If the same part were copied first, at offset 0, the result would be −2. Unity refuses a negative triangle index, SetTriangles throws, and Apply's catch logs the failure. That skin never gets its dagger. Any index at or past vertexStart + vertexCount likewise lands in whatever happens to sit at that merged position.

The triangle loop has a second weakness. It allocates an int array of exactly part.indexCount and fills it while i + 2 < part.indexCount. With an indexCount of 7, the loop runs for i = 0 and i = 3 and stops. triangles[6] keeps its default of 0, and the submesh gets seven indices. That is not a whole number of triangles, and the stray 0 points at the first merged vertex, which belongs to whichever part came first. Unity rejects an index list whose length is not a multiple of three, so this also ends in the catch in Apply.

A third gap follows from the same merge. The new Mesh keeps Unity's default 16-bit index format. If the merged lists ever grow past 65535 vertices, the higher vertices cannot be addressed. Daggers are small, but the merge otherwise trusts the file completely, and a valid mesh has to hold for any size.

The fix I want drops the assumption that parts own a contiguous vertex range and follows the indices themselves. Each part keeps a small dictionary from source vertex index to merged index. Walking the part's triangles, the first time a source vertex is named, its position, normal and UV are copied onto the merged lists, and the dictionary records where they went. Later references to the same vertex reuse that slot. An index outside the declared range then still reaches the vertex it names. Vertices the header declares but no triangle uses are no longer copied, which changes nothing visible.

The code suggests a simpler alternative: copy every source vertex once, before the parts, and keep the indices global. That fixes the rebasing too, but every submesh would carry every vertex of the file, including vertices that no part's triangles use. The per-part dictionary keeps the merged mesh close to what the current code produces for well-formed files, where each part's triangles use exactly its own vertices. Vertex order within a part changes to first-use order. The shapes, normals and UVs are the same, and nothing downstream relies on that order.

An index can also name a vertex the file does not hold at all. The old code would have rebased it like any other index, without ever reading the position, normal or UV lists at that index. I compute one limit before the parts: the smallest of the three list counts, taken with LINQ's Count(), since the lists are probably arrays or Lists and both work with it. A triangle is kept only if all three indices are at least zero and below that limit. Otherwise the whole triangle is skipped, because keeping two corners of a triangle makes no sense. The zero check costs nothing if the index type turns out to be unsigned.

For trailing indices, I read only whole triangles: the index count minus its remainder modulo three. With an indexCount of 7 that gives 6, so two triangles are read and the seventh index is left out, rather than padding the submesh with 0. The submesh's triangles live in a List<int> converted to an array at the end, since skipped triangles make the final length unknown up front.

The winding trick has to survive the rewrite. The current code writes each triangle's indices in the order first, third, second, which reverses winding to offset the X negation in LeagueToMesh. In the new loop I visit the three source indices in the order a, c, b and append each merged index in that order, which produces the same reversal. The comment explaining it moves with the code. The per-vertex transforms stay as they are: position scaled by LeagueToMesh, normal X negated and normalised, V flipped when flipV is set.

Anything skipped should not vanish silently, so I count skipped triangles and trailing indices across all parts. After the loop, one warning gives both counts whenever either is nonzero. That warning belongs to this fix; it is the only way to tell that a dagger's file was inconsistent. If no part contributes any vertex at all, whether because every triangle was bad or because the file has no parts, the old code would still clone a ghost with an empty mesh and attach an invisible dagger. I return null with a warning instead. Apply already treats a null ghost as "leave this skin unchanged", and its documentation says failed daggers are left unchanged, so that stays true.

For the index format, right after the Mesh is created and before SetVertices, I switch to UnityEngine.Rendering.IndexFormat.UInt32 when the merged vertex count exceeds ushort.MaxValue. The format has to be set before vertices are assigned. I use the fully qualified name so the file needs no new using. Below that size the mesh keeps the default 16-bit format, so existing daggers keep the index format they had before.

CreateGhost's summary changes to match. It must say that null is also returned when no part yields a buildable triangle, that triangles follow the source indices rather than the declared ranges, and that bad triangles and trailing indices are left out. The rest of that summary stays true: materialFor is still called once per part, every part still becomes one submesh even when it ends up with no triangles, and materials still line up with submeshes by position. The LeagueToMesh comment about reversed winding remains accurate. Apply, BundleSkins and the signatures are untouched, so the survivor setup and the test counting BundleSkins entries see no difference.

Checking the examples under the new lines: the part with vertexStart 120 naming index 118 copies source vertex 118 into the next free merged slot, and the triangle points at that copy instead of vertex 38 or −2. A part with indexCount 7 yields six indices and one counted trailing index. A file whose parts are consistent yields the same triangles, vertices and materials as today, apart from vertex order within a part. A test should pin down that an out-of-range index maps to the vertex it names and that a count of 7 produces a six-index submesh. It should also check that a triangle naming a vertex past the lists is dropped while its neighbours survive, that a file with no usable triangles produces no ghost, and that more than 65535 merged vertices get the 32-bit index format.

@@ -108,8 +108,11 @@
 
         /// <summary>
         /// Returns a configured clone of baseGhost, or null when the .skn resource or the clone's
-        /// Model mesh is missing. Each .skn part becomes one submesh, and materialFor is called
-        /// once per part with the part name; flipV turns a V of 0.25 into 0.75.
+        /// Model mesh is missing or when no part has a triangle that can be built. Each .skn part
+        /// becomes one submesh, and materialFor is called once per part with the part name; flipV
+        /// turns a V of 0.25 into 0.75. Triangles follow the source indices themselves rather
+        /// than the parts' declared vertex ranges; a triangle that names a vertex the file does
+        /// not hold, and the trailing one or two entries of an index count, are left out.
         /// </summary>
         private static GameObject CreateGhost(GameObject baseGhost, int number,
             Func<string, Material> materialFor, bool flipV)
@@ -127,29 +130,52 @@
             var uvs = new List<Vector2>();
             var subTriangles = new List<int[]>();
             var materials = new List<Material>();
+            // A vertex index is usable only when the position, normal and UV lists all hold it.
+            int vertexLimit = Math.Min(mesh.positions.Count(), Math.Min(mesh.normals.Count(), mesh.uvs.Count()));
+            int droppedTriangles = 0;
+            int droppedIndices = 0;
             foreach (var part in mesh.parts)
             {
-                // offset is where this part's vertices start in the merged lists; indices are
-                // rebased from the part's vertexStart to it, so vertexStart 120 and offset 40 turn
-                // index 125 into 45.
-                int offset = positions.Count;
-                for (int v = part.vertexStart; v < part.vertexStart + part.vertexCount; v++)
-                {
-                    positions.Add(Vector3.Scale(mesh.positions[v], LeagueToMesh));
-                    normals.Add(Vector3.Scale(mesh.normals[v], new Vector3(-1f, 1f, 1f)).normalized);
-                    var uv = mesh.uvs[v];
-                    uvs.Add(flipV ? new Vector2(uv.x, 1f - uv.y) : uv);
-                }
-                var triangles = new int[part.indexCount];
-                // Swapping the second and third index of each triangle reverses its winding, which
-                // offsets the X mirroring of LeagueToMesh so faces keep their outward side.
-                for (int i = 0; i + 2 < part.indexCount; i += 3)
-                {
-                    triangles[i] = mesh.indices[part.indexStart + i] - part.vertexStart + offset;
-                    triangles[i + 1] = mesh.indices[part.indexStart + i + 2] - part.vertexStart + offset;
-                    triangles[i + 2] = mesh.indices[part.indexStart + i + 1] - part.vertexStart + offset;
-                }
-                subTriangles.Add(triangles);
+                // Each source vertex a part refers to is copied into the merged lists once, the
+                // first time one of the part's triangles names it, and remap records where it
+                // went. Indices therefore keep pointing at the vertex they named even when they
+                // fall outside the part's vertexStart..vertexStart+vertexCount range, where
+                // rebasing by vertexStart would give a negative index or one inside another part.
+                // Vertices the range declares but no triangle uses are not copied.
+                var remap = new Dictionary<int, int>();
+                var triangles = new List<int>();
+                // Only whole triangles are read; a count of 3n + 1 or 3n + 2 leaves its last one
+                // or two indices out instead of padding the submesh with index 0.
+                int whole = part.indexCount - part.indexCount % 3;
+                droppedIndices += part.indexCount - whole;
+                for (int i = 0; i < whole; i += 3)
+                {
+                    int a = mesh.indices[part.indexStart + i];
+                    int b = mesh.indices[part.indexStart + i + 1];
+                    int c = mesh.indices[part.indexStart + i + 2];
+                    if (a < 0 || b < 0 || c < 0 || a >= vertexLimit || b >= vertexLimit || c >= vertexLimit)
+                    {
+                        droppedTriangles++;
+                        continue;
+                    }
+                    // Taking the second and third index in swapped order reverses the winding,
+                    // which offsets the X mirroring of LeagueToMesh so faces keep their outward
+                    // side.
+                    foreach (int source in new[] { a, c, b })
+                    {
+                        if (!remap.TryGetValue(source, out int merged))
+                        {
+                            merged = positions.Count;
+                            remap.Add(source, merged);
+                            positions.Add(Vector3.Scale(mesh.positions[source], LeagueToMesh));
+                            normals.Add(Vector3.Scale(mesh.normals[source], new Vector3(-1f, 1f, 1f)).normalized);
+                            var uv = mesh.uvs[source];
+                            uvs.Add(flipV ? new Vector2(uv.x, 1f - uv.y) : uv);
+                        }
+                        triangles.Add(merged);
+                    }
+                }
+                subTriangles.Add(triangles.ToArray());
                 var mat = materialFor(part.name);
                 if (mat)
                 {
@@ -162,7 +188,18 @@
                 }
                 materials.Add(mat);
             }
+            if (droppedTriangles > 0 || droppedIndices > 0)
+                Debug.LogWarning("[Katarina LeagueSkins] Dagger " + number + " left out " + droppedTriangles
+                    + " triangles with vertex indices outside the mesh and " + droppedIndices + " trailing indices");
+            if (positions.Count == 0)
+            {
+                Debug.LogWarning("[Katarina LeagueSkins] Dagger " + number + " has no usable triangles, skipped");
+                return null;
+            }
             var newMesh = new Mesh { name = "KatarinaDagger" + number.ToString("00") };
+            // 16-bit indices reach only vertex 65535, so a larger merged mesh needs 32-bit ones;
+            // the format has to be set before the vertices are.
+            if (positions.Count > ushort.MaxValue) newMesh.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
             newMesh.SetVertices(positions);
             newMesh.SetNormals(normals);
             newMesh.SetUVs(0, uvs);
